The start tests say that command-line flags win over the config file, but they only check this in one case. That case is a file that fails to parse, where the flags land on the defaults. Nothing checks that a flag replaces a value read from a valid file, or that settings no flag mentions keep their value from the file. The corrupt-file check also tries only one kind of broken content, a lone "{". I want the tests to cover flags overriding a valid file and several kinds of unparseable content, because that combination is what users rely on at start.

The test for an unparseable config writes a lone "{" to a temporary file and calls RvtMcpConfig.Load on it. It then checks that IsConfigCorrupt is true and ConfigLoadError is set. Finally it applies "--read-only" and "--target 2024" and checks that both took effect. That proves flags reach a config that fell back to defaults. It does not prove what the header comment promises, that "the flags win over the file". With a corrupt file there is nothing from the file to win over. The target ends up "2024" whether ApplyArguments overrides file values or only fills gaps.

So a test is missing for a config file that parses. The file should carry its own target, and a flag should change it. It should also show that a setting no flag touches, here the toolsets, survives ApplyArguments unchanged. That second half matters just as much. If ApplyArguments reset everything to defaults before applying flags, the target check would still pass while file settings were lost.

The hard part is writing a valid file without guessing the JSON property names Load expects. I only know the members the file already uses: Load, Toolsets, Target, ReadOnlyOrDefault, IsConfigCorrupt, ConfigLoadError and ApplyArguments. I could hand-write a JSON object with keys I believe in. Instead I build an RvtMcpConfig, set Toolsets through the initializer the tool-selection test already uses, and set the target through ApplyArguments with "--target 2023", as the existing test does. Then I serialize the object with JObject.FromObject from Newtonsoft.Json.Linq, which is already imported, and write its ToString() to the file. Newtonsoft uses the C# property names, which is probably the shape Load reads.

To keep that assumption from hiding a failure, the new test first asserts that the loaded config is not corrupt and that its Target is "2023". Only then does it apply flags. If the serialized shape did not match what Load expects, the test would fail on that premise instead of passing by accident. Extra members in the serialized object, such as IsConfigCorrupt, should probably be ignored by Load. That still has to be checked when the test first runs.

As an example, the file holds target 2023 and the toolsets list ["query"]. Loading gives Target "2023" and IsConfigCorrupt false. After ApplyArguments with "--read-only", "--target", "2024", I expect Target "2024", ReadOnlyOrDefault true and Toolsets still equal to ["query"]. Under the present tests, no input exercises that path at all. With the lone "{" today, Load gives IsConfigCorrupt true, and after the same flags Target is "2024" and ReadOnlyOrDefault is true. That stays as it is.

For the corrupt case, one input is thin. A lone "{" is the kindest kind of damage, because the parser fails at the end of input. I turn the Fact into a Theory with three InlineData cases. "{" stays, so that check is kept. "[1, 2" is an unclosed array. "rvt-mcp config" is plain text that is not JSON. Each must leave IsConfigCorrupt true with a ConfigLoadError, and the flags must still apply. I avoid an empty file as a case, because I do not know whether Load treats an empty file as missing or as corrupt. I also avoid a well-formed but wrong-shaped document such as "[]", whose handling is equally unknown. The comment that explained only "{" now has to describe all three inputs, so it moves above the InlineData attributes.

Both config tests now need a temporary .json file with given content. The existing code builds the path from Path.GetTempPath and a Guid and writes the text inline. I pull that into a small private static helper that returns the path. The caller still deletes the file in its finally block, exactly as today. Deletion stays in the test because each test's try/finally already owns that cleanup.

The header comment lists what the file tests. It should say that both unparseable and valid files are covered, and that flags win over the values of a valid file. The tool-selection test and the stdio test are unaffected. They share nothing with these config files.

What the new cases pin down is this. A flag overrides the same setting from a parsed file. --read-only turns read-only on regardless of the file. A setting no flag names keeps the file's value. And a corrupt file is reported as corrupt for truncated, unclosed and non-JSON content alike, without throwing.

@@ -1,6 +1,6 @@
 /*
- * Tests of the program's start: a config file that cannot be parsed, the flags that win over the
- * file, the tool selection that the server, the admin console and the batch checks share, and a
+ * Tests of the program's start: a config file that cannot be parsed, a valid one whose values the
+ * flags win over, the tool selection that the server, the admin console and the batch checks share, and a
  * refused call to the program started over stdio, as the call log and the journal record it.
  */
 using ModelContextProtocol.Client;
@@ -24,12 +24,15 @@
         Assert.DoesNotContain("revit_create_level", names);
     }
 
-    [Fact]
-    public void ConfigFileThatCannotBeParsedLeavesTheDefaultsAndFlagsStillApply()
+    [Theory]
+    // A lone "{" is truncated JSON, "[1, 2" is an unclosed array and the last is no JSON at all,
+    // so parsing the file has to fail in each case.
+    [InlineData("{")]
+    [InlineData("[1, 2")]
+    [InlineData("rvt-mcp config")]
+    public void ConfigFileThatCannotBeParsedLeavesTheDefaultsAndFlagsStillApply(string content)
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        // A lone "{" is truncated JSON, so parsing the file has to fail.
-        File.WriteAllText(path, "{");
+        var path = WriteTempConfig(content);
         try
         {
             // Load does not throw on a corrupt file: it returns defaults and reports the failure
@@ -42,6 +45,29 @@
             config.ApplyArguments(new[] { "--read-only", "--target", "2024" });
             Assert.True(config.ReadOnlyOrDefault);
             Assert.Equal("2024", config.Target);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void FlagsWinOverTheValuesOfAValidConfigFile()
+    {
+        // The file is written from a config object, so it has the shape Load reads: target 2023
+        // and only the "query" toolset.
+        var written = new RvtMcpConfig { Toolsets = new List<string> { "query" } };
+        written.ApplyArguments(new[] { "--target", "2023" });
+        var path = WriteTempConfig(JObject.FromObject(written).ToString());
+        try
+        {
+            var config = RvtMcpConfig.Load(path);
+            Assert.False(config.IsConfigCorrupt);
+            Assert.Equal("2023", config.Target);
+            // The target flag replaces the value from the file, --read-only switches read-only on,
+            // and the toolsets, which no flag names, keep the value from the file.
+            config.ApplyArguments(new[] { "--read-only", "--target", "2024" });
+            Assert.True(config.ReadOnlyOrDefault);
+            Assert.Equal("2024", config.Target);
+            Assert.Equal(new[] { "query" }, config.Toolsets);
         }
         finally { File.Delete(path); }
     }
@@ -83,4 +109,12 @@
         }
         finally { home.Delete(recursive: true); }
     }
+
+    // Writes the content to a fresh temporary .json file and returns its path; the caller deletes it.
+    private static string WriteTempConfig(string content)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(path, content);
+        return path;
+    }
 }
